The client tests never check that an answer reaches the request that asked for it. The one test that waits for two answers expects the same greeting in both, so a client that swapped them would still pass, and the second answer's number and fault go unchecked. Please cover several blocking requests being out at once: requests with different contents must each get their own answer, and one that fails must be the only one told so. Callers act on whatever comes back, so a mix-up here would be a silent bug. All existing checks should stay.

The header of this test class lists three paths: a blocking request answered to onSuccess, a non-200 status answered to onFault, and an unrequested push handed to the listener. None of them says which request an answer belongs to. That matters for a blocking request, because the caller hands over a response object and expects the result of its own question to land in it, not merely some result.

The first test comes closest. It pumps until both first.Success and second.Success are set, then reads "hello wang" from each. Since the two expected greetings are equal, the check cannot tell the two answers apart. If the client gave the second answer to the first recorder and the first to the second, each would still read "hello wang" and the test would stay green. The cause is the choice of data, not the number of requests.

The same test is also uneven. It reads 42 from the first answer and asserts that the first recorder has no fault, but for the second it stops after the name. A second answer that lost its int, or a second recorder that received both a success and a fault, would go unnoticed. I want the int read and the fault checked on both sides. The reads go through the buffer in order, so the second int has to be read after the second name, just as for the first.

The main addition is a test with two requests that differ in both fields. With the greeting handler, "alpha" and 41 give "hello alpha" and 42, while "beta" and 7 give "hello beta" and 8. Under the present assertions a swap is invisible, because both sides expect "hello wang". With the new data a swap puts "hello beta" in the first recorder, where "hello alpha" is expected, and the very first comparison fails. Changing the int as well means that a mix-up within the payload would show too.

I do not want to get this by changing the existing test so that it sends two different buffers. Its name says that it also checks that the buffer is left as it was, and its identical answers are the natural outcome of repeating one request. Giving the second send other contents would lose that purpose. A separate test keeps both ideas clear, and the old one only gains the two missing assertions.

The second new test mixes outcomes. Three requests go out: a greeting, a command 2 request answered with status 500, and another greeting. The outer two must end with a Success and no Fault, and the middle one with a Fault and no Success. The numbers 1 and 3 become 2 and 4, so the two greetings are told apart here as well. Placing the failure in the middle matters: a client that let a fault spill over to the next waiting request, or that lost track after one, would show up in the last recorder. I leave the wording of the fault alone, since the LanguageKit path in the header already stands for reading it, and so the language table needs no entry here.

Both new tests need the same greeting handler that the first test registers inline. Copying that long line twice more would let the copies drift, so I move it, with the server it belongs to, into a small static helper that returns the server. The handler itself stays exactly the same, so the first test keeps getting "hello " plus the name and the int plus one. The fault test can still register its extra command on the returned server before the link is made, which is the order the first test already follows.

Sending happens before any pumping in both tests, so the requests are outstanding together from the point of view of the code that asked. The wait condition names every expected outcome, so a missing one ends in a failed Pump and not in a null dereference further down. If an answer went to the wrong callback in the mixed test, for example a fault to the first recorder, the wait would fail in the same way.

There is one case I deliberately leave out: a server that answers in reverse order. These tests have the server answer each request as it handles it, so a client that matched answers purely by arrival order would pass them. Holding the first answer back until the second request arrives would be stricter, but it assumes that the client puts the second request on the wire while the first is still open. That is probably so, yet it still has to be checked against the client before a test relies on it.

The header comment has to follow. It speaks of a handler for one module and command, which is not true of a test that registers both a greeting and a failing command, and its list of paths needs the new one. Nothing outside the tests changes, and every check that stands today remains.

@@ -1,8 +1,9 @@
 /*
- * Each test starts a StandInServer with a handler for one module and command, links to it through
- * NetLink, and checks one path of NetConnect. The paths are a blocking request answered to
- * onSuccess, a non-200 status answered to onFault and read by LanguageKit, and an unrequested push
- * handed to the listener. Each test pumps the link until the answer arrives or five seconds pass.
+ * Each test starts a StandInServer with the handlers it needs, links to it through NetLink, and
+ * checks one path of NetConnect. The paths are a blocking request answered to onSuccess, a non-200
+ * status answered to onFault and read by LanguageKit, several blocking requests out at once that
+ * each get their own answer, and an unrequested push handed to the listener. Each test pumps the
+ * link until the answers arrive or five seconds pass.
  */
 using com.game.net;
 using com.game.util;
@@ -18,6 +19,16 @@
 	public class NetClientTests
 	{
 		/// <summary>
+		/// A server whose module 2 command 1 answers with "hello " plus the name and with the int
+		/// plus one, so "wang" and 41 give "hello wang" and 42.
+		/// </summary>
+		static StandInServer GreetingServer() {
+			StandInServer server = new StandInServer("test", 0) { Quiet = true };
+			server.Dispatch.Block(2, 1, (r, c) => c.Reply(r, new WireWriter().UTF("hello " + r.Fields.UTF()).Int(r.Fields.Int() + 1).ToArray()));
+			return server;
+		}
+
+		/// <summary>
 		/// Writes the request as the handlers read it: the module byte, the command byte, and then
 		/// the fields, a UTF name and an int.
 		/// </summary>
@@ -32,10 +43,7 @@
 
 		[Fact]
 		public void ABlockingRequestComesBackToOnSuccessAndLeavesTheBufferAsItWas() {
-			StandInServer server = new StandInServer("test", 0) { Quiet = true };
-			// The handler answers with "hello " plus the name and with the int plus one, so "wang"
-			// and 41 give "hello wang" and 42.
-			server.Dispatch.Block(2, 1, (r, c) => c.Reply(r, new WireWriter().UTF("hello " + r.Fields.UTF()).Int(r.Fields.Int() + 1).ToArray()));
+			StandInServer server = GreetingServer();
 			using (NetLink link = new NetLink(server)) {
 				Assert.True(link.Opened);
 				IByteBuffer buffer = Request(2, 1, "wang", 41);
@@ -54,7 +62,9 @@
 				Assert.Equal("hello wang", first.Success.readUTF());
 				Assert.Equal(42, first.Success.readInt());
 				Assert.Equal("hello wang", second.Success.readUTF());
+				Assert.Equal(42, second.Success.readInt());
 				Assert.Null(first.Fault);
+				Assert.Null(second.Fault);
 			}
 		}
 
@@ -79,6 +89,45 @@
 				// The entry is removed in finally, so the shared table is unchanged for other
 				// tests.
 				LanguageConfigData.getSelf().dataDic.Remove("test.notEnough");
+			}
+		}
+
+		[Fact]
+		public void RequestsOutTogetherEachGetTheirOwnAnswer() {
+			using (NetLink link = new NetLink(GreetingServer())) {
+				Recorded alpha = new Recorded(), beta = new Recorded();
+				// Both fields differ, so an answer handed to the wrong request shows.
+				link.Connect.sendBlock(Request(2, 1, "alpha", 41), alpha);
+				link.Connect.sendBlock(Request(2, 1, "beta", 7), beta);
+
+				Assert.True(link.Pump(() => alpha.Success != null && beta.Success != null));
+				Assert.Equal("hello alpha", alpha.Success.readUTF());
+				Assert.Equal(42, alpha.Success.readInt());
+				Assert.Equal("hello beta", beta.Success.readUTF());
+				Assert.Equal(8, beta.Success.readInt());
+				Assert.Null(alpha.Fault);
+				Assert.Null(beta.Fault);
+			}
+		}
+
+		[Fact]
+		public void AFaultReachesOnlyTheRequestThatFailed() {
+			StandInServer server = GreetingServer();
+			server.Dispatch.Block(2, 2, (r, c) => c.Fault(r, 500, "test.notEnough", "3", "yuanbao"));
+			using (NetLink link = new NetLink(server)) {
+				Recorded before = new Recorded(), failed = new Recorded(), after = new Recorded();
+				link.Connect.sendBlock(Request(2, 1, "before", 1), before);
+				link.Connect.sendBlock(Request(2, 2, "failed", 2), failed);
+				link.Connect.sendBlock(Request(2, 1, "after", 3), after);
+
+				Assert.True(link.Pump(() => before.Success != null && failed.Fault != null && after.Success != null));
+				Assert.Null(before.Fault);
+				Assert.Null(failed.Success);
+				Assert.Null(after.Fault);
+				Assert.Equal("hello before", before.Success.readUTF());
+				Assert.Equal(2, before.Success.readInt());
+				Assert.Equal("hello after", after.Success.readUTF());
+				Assert.Equal(4, after.Success.readInt());
 			}
 		}
 
